Typed changes to a shopping-list entry are thrown away whenever the screen comes back into view. If I change the quantity or write a note, then go to change the market, category or product and return, the screen shows the stored quantity and note again. What I typed is gone without any warning. The screen should keep a quantity or note I have changed but not yet saved when it reloads the same entry. The price should still follow the stored entry, and a cancelled, saved or moved-to-cart entry should start fresh next time.

Form_Activated calls Presenter.Product() and Presenter.Statistic() on every activation, and the presenter then hands the loaded entry to SetProductToBuy. That method writes every value into the controls unconditionally: the header, quantity, price, market colour, unit label and note. The design is deliberate. Returning from the edit-product, category or market screens has to show fresh data, such as a renamed product or a new market with its price. The side effect is that whatever the user has typed into the quantity or note, but not yet saved with Done, is overwritten with the stored values the moment the form is active again.

The form already treats unsaved screen values as meaningful. Both the cart button and Done read priceUserControl.Quantity, priceUserControl.Price and noteUserControl.Text from the controls rather than from the entry. The comment on buttonToCart_Click says that edits not saved with Done are carried along. So the intent is that on-screen edits count, yet a trip to another screen silently destroys them. A user who sets the quantity to 5, picks another market and comes back sees the old quantity, 2, and pressing the cart button then sends 2.

There is no change event from the controls to use, and I don't want to depend on any. What I can do is remember what SetProductToBuy last put into the quantity and note controls. On the next load I compare the controls against that baseline. If a control still holds the baseline value, the user has not touched it, and the stored value may replace it. If it differs, the user edited it, and the reload leaves it alone. This needs only the properties the method already reads and writes.

The price is the exception and always follows the stored entry. The main reason to leave this screen is ChangeMarket, and a new market brings its own price. If a user-typed price were kept, the wrong number could end up next to the new market colour. The header, market colour and unit label are not user-editable here, so they keep loading as before. Statistics are untouched.

The baseline must belong to one entry. I keep the ProductToId that was on the view at the last load, and only a reload with the same non-null id can keep edits. If the view instance is reused for another entry, or the id is null, everything loads from the stored entry exactly as today.

The type of the quantity property is not visible from here, and the assignment from productToBuy.Quantity may involve a conversion. So I don't store productToBuy.Quantity as the baseline. After assigning it, I read priceUserControl.Quantity back and keep that as an object. The later object.Equals comparison then compares two values of the control's own type. For the note I also read back noteUserControl.Text after setting it, so a control that turns null into an empty string does not look edited. When a value is kept, its baseline stays as it was, so the edit survives further reloads too.

Some paths must clear the baseline, which a small private method does. Cancel clears it before calling BackView. Without that, reopening the same entry on a reused view would find the abandoned text still in the controls and keep it, which is the opposite of cancelling. Done clears it after UpdateProductToBuy. At that point the screen values are the stored ones, so a reload may simply take them. The cart path clears it after ProductToCart for the same reason. Delete and Exit need nothing. A deleted entry's id is not loaded again, and Exit ends the application.

Edge cases follow. If a user changes the quantity and then types the original value back, the reload sees the baseline value and reloads the stored one, which is identical. If a stored note changes elsewhere while the user has not touched the note control, the reload picks up the new note, because only edited controls are protected. A recipe entry still sets isProductFromRecipe from RecipeId on every load, unchanged. Activations that do not involve other screens, such as closing the delete question, just keep the edits instead of resetting them, which is harmless.

Take an example where the entry is stored with quantity 2 and an empty note, the user types 5 and "ripe ones", then changes the market. With the present lines, the reload sets the quantity to 2 and the note to empty, and the price becomes the new market's price. With the new lines, the reload sees the same id, the control holding 5 against a baseline of 2, and the note differing from empty. It keeps 5 and "ripe ones" and sets the new market's price and colour. Pressing Done then saves 5, the note and the new price.

A test should pin four behaviours. Loading the same id twice with an edit in between keeps the edited quantity and note, while the price refreshes. Loading a different id discards edits. An untouched control takes a changed stored value. After Cancel, Done or the cart action, reloading the same id shows the stored values. The Form_Activated comment needs to mention that unsaved quantity and note survive the reload, and the SetProductToBuy summary needs to describe the kept values and why the price is not kept.

@@ -28,6 +28,13 @@
         /// first asks about the recipe.
         /// </summary>
         private bool isProductFromRecipe;
+        /// <summary>
+        /// The entry, and the quantity and note as they were last put into the controls. Comparing
+        /// the controls against them tells which values the user has changed since.
+        /// </summary>
+        private string loadedProductToId;
+        private object loadedQuantity;
+        private string loadedNote;
         private Panel panelButton;
         private ManilaButton buttonToCart;
         private MenuItem menuItemToCart;
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// The entry is loaded on every activation, so returning from the product, category or
-        /// market screens shows it again.
+        /// market screens shows it again, keeping any quantity or note typed but not yet saved.
         /// </summary>
         protected override void Form_Activated(object sender, EventArgs e)
         {
@@ -87,7 +94,18 @@
             // The cart gets the quantity, price and note as they stand on screen, so edits that
             // were not saved with Done are carried along.
             Presenter.ProductToCart(priceUserControl.Quantity, priceUserControl.Price, noteUserControl.Text);
-            Cursor.Current = Cursors.Default;
+            ForgetLoadedEntry();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Drops the remembered entry so the next load takes every value from the stored entry.
+        /// </summary>
+        private void ForgetLoadedEntry()
+        {
+            loadedProductToId = null;
+            loadedQuantity = null;
+            loadedNote = null;
         }
 
         #endregion
@@ -102,16 +120,35 @@
         }
 
         /// <summary>
-        /// The price control takes the colour of the entry's market.
+        /// The price control takes the colour of the entry's market. When the same entry is loaded
+        /// again, a quantity or note the user has changed on screen and not yet saved is kept
+        /// instead of the stored one. The price always follows the stored value, since changing the
+        /// market brings its own price.
         /// </summary>
         public void SetProductToBuy(ProductToBuyEx productToBuy)
         {
+            // Only a reload of the entry already on screen can carry edits; a different entry
+            // starts from its stored values.
+            bool sameEntry = loadedProductToId != null && loadedProductToId == ProductToId;
+            bool keepQuantity = sameEntry && !object.Equals(loadedQuantity, priceUserControl.Quantity);
+            bool keepNote = sameEntry && loadedNote != noteUserControl.Text;
+
             manilaHeader.Text = productToBuy.ProductMarket.Product.Name;
-            priceUserControl.Quantity = productToBuy.Quantity;
+            if (!keepQuantity)
+            {
+                priceUserControl.Quantity = productToBuy.Quantity;
+                // Read back from the control so the comparison above uses the control's own type.
+                loadedQuantity = priceUserControl.Quantity;
+            }
             priceUserControl.Price = productToBuy.ProductMarket.Price;
             priceUserControl.MarketColor = productToBuy.ProductMarket.Market.Color;
             priceUserControl.UnitLabelText = productToBuy.ProductMarket.Product.ShortStringQuantityUnit();
-            noteUserControl.Text = productToBuy.Note;
+            if (!keepNote)
+            {
+                noteUserControl.Text = productToBuy.Note;
+                loadedNote = noteUserControl.Text;
+            }
+            loadedProductToId = ProductToId;
 
             // A null or empty RecipeId marks an entry that was not added from a recipe.
             isProductFromRecipe = !string.IsNullOrEmpty(productToBuy.RecipeId);
@@ -140,6 +177,7 @@
             // Done passes the same three on-screen values as the cart button, but to
             // UpdateProductToBuy instead of ProductToCart.
             Presenter.UpdateProductToBuy(priceUserControl.Quantity, priceUserControl.Price, noteUserControl.Text);
+            ForgetLoadedEntry();
             Cursor.Current = Cursors.Default;
         }
 
@@ -190,6 +228,8 @@
         protected override void menuItemCancel_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // Abandoned edits must not come back if this entry is opened again.
+            ForgetLoadedEntry();
             Presenter.BackView();
             Cursor.Current = Cursors.Default;
         }
